A scatter series offers settings for the colour and width of its line but none for its dash style, so overlapping series differ by colour alone, which is lost in monochrome print. Add a DashStylePen property that survives later changes of colour or width.

Color, ColorPen and WidthPen each assign a freshly constructed pen whenever the value really changes. A pen from either constructor starts solid, and none of these setters carries over anything about dashes. The series has no dash property of its own, and a style put directly on the object from the public Pen property lasts only until the next colour or width change. Suppose that pen is set to Dash and WidthPen then goes from 2 to 3: today the result is a solid pen of width 3.

So a new property alone is not enough; every place that rebuilds the pen has to pass the style along. I put the construction into one private helper taking colour, width and dash style, and let all four setters use it. The new property reads from the pen, just as ColorPen and WidthPen do, so there is no second copy of the style to drift. I could set the style on the existing pen instead, but the neighbouring setters replace the pen, and following them means a pen already handed out is not altered. It also means an invalid style is rejected by the new pen before the series gives up its old one.

Color needs care, because its constructor call gives no width and therefore yields 1. I pass 1 explicitly to keep that. With a dashed pen of width 3, setting Color to 0,0,255 gives 200,0,0,255 at width 1 and solid today; afterwards it gives the same colour and width, still dashed. A solid series stays solid throughout.

One difference reaches callers who style the exposed pen themselves: their dash style now outlives a colour or width change. Only the style is carried, so a Custom style falls back to the default pattern rather than keeping its own. Tests should set Dash, change each of the other three properties in turn and check style, colour and width, including the reset to 1 through Color. ProfileGraph loops over the series and probably draws with this pen, which still has to be checked.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace TorreNia.LanveMex.methods.core.presentation.script.controls
 {	
@@ -74,7 +75,7 @@
 				if( color != value )
 				{
 					color = value;
-					pen = new Pen( Color.FromArgb( 200, color ) );
+					pen = CreatePen( Color.FromArgb( 200, color ), 1, pen.DashStyle );
 					brush = new SolidBrush( Color.FromArgb( 180, color ) );
 				}
 			}
@@ -83,13 +84,28 @@
 		public Color ColorPen
 		{
 			get{ return pen.Color; }
-			set{ if( pen.Color != value ) pen = new Pen( value, pen.Width ); }
+			set{ if( pen.Color != value ) pen = CreatePen( value, pen.Width, pen.DashStyle ); }
 		}
 		[Category("Color Schema")]
 		public float WidthPen
 		{
 			get{ return pen.Width; }
-			set{ if( pen.Width != value ) pen = new Pen( pen.Color, value ); }
+			set{ if( pen.Width != value ) pen = CreatePen( pen.Color, value, pen.DashStyle ); }
+		}
+		/// <summary>
+		/// Dash style of the pen; it is kept when the colour or the width of the pen changes.
+		/// </summary>
+		[Category("Color Schema")]
+		public DashStyle DashStylePen
+		{
+			get{ return pen.DashStyle; }
+			set{ if( pen.DashStyle != value ) pen = CreatePen( pen.Color, pen.Width, value ); }
+		}
+		private static Pen CreatePen( Color penColor, float width, DashStyle dashStyle )
+		{
+			Pen newPen = new Pen( penColor, width );
+			newPen.DashStyle = dashStyle;
+			return newPen;
 		}
 		[Browsable(false)]
 		public Pen Pen
